The status page shows nothing useful whenever the index cannot be read, for example before the first indexing run. The service state stays blank and the Start/Stop buttons never become enabled, so the user cannot even start the indexer. The service status and the document counts should update independently, so that a failure in one does not hide the other.

Timer_Tick does all of its work inside a single try. It first loads IndexState and asks the LuceneSearcher for the media and document counts. Only after that does it create a ServiceController, read its Status, pick the colour and call EnableButtons. A catch-all at the end swallows any exception. Because the index work comes first, any exception from IndexState.Load or from GetTotalCountOfDocuments skips everything that follows. That includes reading the service status, setting BoxIndexerStatus and calling EnableButtons.

The trouble is that the index is probably most likely to fail when the service matters most. Before the indexer has run, or while the index folder is missing or locked, the count calls can throw on every tick. The status label then keeps its initial content and the Start and Stop buttons keep whatever enabled state they started with. The user loses the one control that would fix the situation. The reverse also holds. When the service is not installed, the Status read throws, but by then the counts have already been computed, and they are still thrown away because the label assignments for the counts sit after the switch.

I want the two concerns to be independent. The service query, the switch and the label update go into the first try. The index state load, the two counts and the two count labels move into a second try that follows it, and each part keeps its own empty catch in the file's existing style. I considered adding a separate catch only around the counts while leaving them in front. That would still tie the service update to the index code through the order of evaluation, and the old comment already shows how easily that coupling goes unnoticed. Two sibling blocks make it obvious. The interval bump stays as the first statement of the first try, so polling still slows to five seconds on the first tick whatever fails. The unused indexComplete moves along with indexInfo so nothing changes there. The comment saying that any exception skips the whole tick's update is no longer true. It gets replaced with one that describes the split and with short notes in each catch.

One edge case stays as before. If the media count succeeds and the document count throws, neither count label changes, because both counts and both label assignments share the second block. I think that is fine, since showing one fresh and one stale count would be misleading.

Take an example. The index is missing, so GetTotalCountOfDocuments throws, and the service is Stopped. Today the tick throws before the ServiceController exists, the status label stays empty and Start never becomes enabled. With the split, the first block sets the label to the Settings_Stopped resource in red and enables Start, while the counts keep their previous values. If instead the service is missing and the index is healthy, today nothing updates, whereas afterwards the counts refresh and the status block is skipped. A test should pin down both cases: a throwing searcher with a stopped service, and a missing service with a working searcher.

@@ -86,15 +86,8 @@
                 if (timer.Interval < TimeSpan.FromSeconds(5))
                     timer.Interval = TimeSpan.FromSeconds(5);
 
-                var indexInfo = IndexState.Load();
-
-                var indexComplete = indexInfo.FullIndexComplete == true;
-                 // Any exception from loading state, counting or querying the service is caught
-                 // below and ignored, so that tick's update is skipped and the labels keep their
-                 // previous values.
-                 var mediaCount = timerInfo.GetTotalCountOfDocuments(IndexType.Media);
-                 var docCount = timerInfo.GetTotalCountOfDocuments(IndexType.Documents);
-
+                // The service is queried in this block and the index is read in a separate one
+                // below, so a failure in either part does not hide the result of the other.
                 // A new controller is made on each tick and refreshed, so Status reports the
                 // service's current state.
                 ServiceController service = new ServiceController();
@@ -132,13 +125,28 @@
             }
                 BoxIndexerStatus.Content = message;
                 BoxIndexerStatus.Foreground = background;
+            }
+            catch (Exception)
+            {
+                // The service could not be queried, for example when it is not installed; the
+                // status label and the buttons keep their previous state.
+            }
+
+            try
+            {
+                var indexInfo = IndexState.Load();
+
+                var indexComplete = indexInfo.FullIndexComplete == true;
+                var mediaCount = timerInfo.GetTotalCountOfDocuments(IndexType.Media);
+                var docCount = timerInfo.GetTotalCountOfDocuments(IndexType.Documents);
 
                 BoxIndexerIndexedDocuments.Content = docCount;
                 BoxIndexerIndexedMedia.Content = mediaCount;
             }
             catch (Exception)
             {
-
+                // Loading the index state or counting failed; both count labels keep their
+                // previous values while the service status above is still updated.
             }
         }
 
